Asking the menu manager for the panel that is already on screen can break the display. Requesting the game HUD with the skip-hide variant while the HUD is up turns the HUD off. Re-requesting a panel before the previous one's hide animation finishes leaves that earlier panel visible for good. Re-entering the current panel should keep it visible and clear any leftover panel.

ChangeState records the outgoing animator and panel from the current fields before it switches anything. When the requested state maps to the panel already shown, `_previousMenu` and `_activeMenu` are the same object, and `_prevMenuAnim` and `_currentMenuAnim` are the same animator. The guard `_previousMenu != _activeMenu` then skips DisableAllMenusBut. Everything after it still treats the shown panel as the outgoing one. On the animated path it plays the panel's hide state and then its show state on the same animator. On the skip-hide path it calls `_previousMenu.SetActive(false)`, which switches off the panel it has just activated.

Take the HUD being shown when ShowGameHudSkipHide is called, which Logic does. Today `_previousMenu` is HudMenu, so HudMenu is deactivated, and then "HudShow" is played on an animator whose object is inactive. The HUD disappears. A second case is going from the main menu to options and requesting options again before "MainMenuHide" finishes. The second call overwrites `_previousMenu` with OptionsMenu and `_previousStateName` with "Options", and it skips DisableAllMenusBut. Nothing refers to MainMenu any more, so it stays active on top of the options panel. Update is waiting for "OptionsHide", which never wins over the "OptionsShow" played in the same frame.

The fix is to treat re-entry as having no outgoing panel. In that branch, DisableAllMenusBut(_activeMenu) turns off anything still lingering and keeps the shown panel on. Then `_previousMenu` and `_prevMenuAnim` are cleared, so the hide/skip block does nothing and only the show state plays. In the two examples, the HUD stays on and replays "HudShow", and MainMenu is switched off at once. It loses the rest of its hide animation, which is acceptable because the user has already moved on. I considered keeping the old outgoing state across the re-entry instead, but then ChangeState would have to restore three fields it has already overwritten. Cutting the lingering panel is simpler. The comment above the guard says re-entry disables nothing, which is no longer true, so it needs to change.

The second weakness is in the cleanup. Update and the skip-hide path both clear `_previousMenu` but leave `_prevMenuAnim` set. Every later unpaused frame until the next ChangeState therefore polls an Animator whose GameObject is inactive. If that animator ever reported the hide state past its end again, `_previousMenu.SetActive(false)` would be called on null. Clearing `_prevMenuAnim` together with `_previousMenu` in both places keeps the two fields in step: whenever one is set, so is the other.

ShowPauseMenu already returns early on re-entry, so the pause panel is unaffected. Tests should check three things. ShowGameHudSkipHide twice in a row must leave HudMenu active. A repeated request during a hide animation must leave only the requested panel active. After a completed hide, Update must leave `_prevMenuAnim` null.

@@ -102,8 +102,11 @@
                 // waits for "OptionsHide", and while any other clip plays the panel stays active.
                 if (_prevMenuAnim.GetCurrentAnimatorStateInfo(0).IsName(_previousStateName + "Hide"))
                 {
+                    // The animator is dropped with its panel so later frames stop polling an
+                    // Animator on an inactive object.
                     _previousMenu.SetActive(false);
                     _previousMenu = null;
+                    _prevMenuAnim = null;
                 }
             }
         }
@@ -230,11 +233,19 @@
         }
 
         // Everything except the outgoing panel is switched off so it stays visible for its hide
-        // animation, then the new panel is activated; re-entering the panel already shown disables
-        // nothing.
+        // animation, then the new panel is activated.
         if (_previousMenu != _activeMenu)
         {
             DisableAllMenusBut(_previousMenu);
+        }
+        else
+        {
+            // Re-entering the panel already shown leaves nothing outgoing: any panel still
+            // lingering from an earlier change is switched off, and the shown panel neither plays
+            // its hide state nor gets switched off by the skip-hide path or by Update.
+            DisableAllMenusBut(_activeMenu);
+            _previousMenu = null;
+            _prevMenuAnim = null;
         }
         _activeMenu.SetActive(true);
 
@@ -252,6 +263,7 @@
             {
                 _previousMenu.SetActive(false);
                 _previousMenu = null;
+                _prevMenuAnim = null;
             }
         }
 
